LogOffUser does not reliably log a user off. When the same name has several sessions on the server, only the last one enumerated ends, yet the call returns true while the others keep running. It should end every session of that user and return true only if all of them were logged off. If one of them is the caller's own session, it should go last. Because more sessions are now affected, callers must also be able to pass DOMAIN\user to target one account; a bare name keeps matching any domain. A session that vanishes while its name is being read should be skipped instead of making the call throw.

The promise in the name LogOffUser is that the user is gone afterwards. The present code keeps that promise only for a user with exactly one session. The lookup is a Dictionary<string, int> from user name to session id, filled with dictionary[userId] = id, so each further session of the same user overwrites the previous id. The comment beside that line says as much: only the last enumerated id survives, and LogOffUser ends only that one.

What makes this worse than a plain limitation is the return value. LogOffUser hands back the result of a single WTSLogoffSession call, so a caller gets true when one session has ended and others are still there. Nothing tells it that work remains. A caller that wants the user gone would have to repeat the call until it returns false, and it has no reason to suspect that.

Take a server with session 2 for ADMIN, session 3 for BOB and session 5 for ADMIN, enumerated in that order. Passing " admin " today normalizes to "ADMIN", the dictionary ends up with ADMIN at 5 and BOB at 3, session 5 is logged off and the result is true. Session 2 stays. With the new code the lookup yields the list 2, 5, both are logged off, and true means that both calls succeeded.

The smallest repair would be to turn the dictionary values into lists of ids. I prefer to drop the dictionary. LogOffUser asks about one user only, so grouping everybody else's sessions is work whose result is thrown away. GetUserSessionIds walks the ids and keeps those that match the requested account, which also gives the domain check a natural place.

The domain matters because of the wider reach. Matching is by bare user name, so a local ADMIN and a domain ADMIN look identical. Today that means an arbitrary one of the two loses a session; once all matches are ended, both accounts would be hit and the caller could not avoid it. So LogOffUser also has to accept DOMAIN\user. A bare name keeps its present meaning of that name in any domain, because existing callers probably pass exactly that.

Qualified names cannot collide with anything that works now. Passing "corp\admin" today looks up the key "CORP\ADMIN", while the keys are plain user names, so the answer is false. In the new code SplitAccountName produces the domain "CORP" and the name "ADMIN". If session 2 belongs to CORP and session 5 to an account local to a machine called HOST1, only session 2 is logged off. For a bare name the domain comes out as null, and GetUserSessionIds then skips the domain query altogether, so the common case costs no additional native calls.

The domain comes from the same WTSQuerySessionInformation call as the user name, only with another information class. In the native enumeration WTSDomainName has the value 7. I define that as a private constant cast to WtsInfoClass, since the enum values have to match the native ones for the call to work at all. Whether WtsInfoClass already has a member for it still has to be checked; if so, the constant can simply point to it.

To avoid a second copy of the query code, GetUserIdFromSessionId becomes GetSessionText and takes the information class as a parameter. Upper-casing and trimming stay inside it, so both names read from the server go through the same normalization as the two parts of the requested account. The buffer is still released in the finally block.

That helper has a weakness which matters more once the aim is to find all sessions. It ignores the bool from WTSQuerySessionInformation. If a session ends between the enumeration and the query, the buffer stays at IntPtr.Zero, Marshal.PtrToStringAnsi returns null and ToUpper throws a NullReferenceException. One unrelated session closing at the wrong moment would therefore prevent the logoff of every other one. Reading the buffer only after a successful query gives an empty string instead, and a blank user name is already a reason to pass over a session.

The blank check has to remain an explicit condition. Today a blank request returns false because blank names never become keys. With a direct comparison, an empty requested name would equal the empty name of a session nobody is logged on to, and such sessions would be logged off. So GetUserSessionIds rejects a blank userId before it considers equality. Inputs such as "   " or "corp\" therefore still give false and touch nothing.

Order becomes relevant as soon as there is more than one session. If the calling process runs inside one of the matching sessions, logging that one off ends the process, and whatever stands after it in the list survives. MoveOwnSessionToEnd reads the session id of the current process and moves it behind the others: with the caller in session 2, the list 2, 5 becomes 5, 2. On a remote server the same number may belong to an unrelated session, but then only the order changes, not the set, so I see no need to work out whether the handle is local.

For failures I let the loop carry on. Stopping at the first unsuccessful WTSLogoffSession would leave sessions running that could have been ended. The result is true only if every call succeeded, and false now covers two cases: no matching session, or at least one failed logoff. A session that disappears after it was matched but before its own logoff probably counts as a failure. I accept that, because taking an unexplained error for success would bring back the misleading true.

Callers should notice two further effects. The call waits for each logoff in turn, since bWait stays true, so a user with three sessions can keep it blocked for roughly the sum of three logoffs. A bare name also ends more sessions than before, which is the purpose. The signature is unchanged, so existing calls compile as they are, and for a user with a single session the result is what it is today.

Real sessions are awkward to test, so a check of the whole belongs on a machine with several logons. It should pin down that two sessions of one user both end, that a qualified name leaves the same user name in another domain alone, that case and surrounding spaces do not matter in either part, and that a blank name returns false without any logoff. The ordering deserves a run from inside one of the user's own sessions, confirming that the other session is gone once the caller's ends.

@@ -1,12 +1,14 @@
 /*
- * Logs off a Windows user by name through the Remote Desktop Services API. LogOffUser enumerates
- * the server's sessions and maps each session's upper-cased, trimmed user name to its id. It then
- * logs off the matching session and waits for that to finish. The server handle comes from
+ * Logs off a Windows user by name through the Remote Desktop Services API. LogOffUser takes a bare
+ * user name or DOMAIN\user, enumerates the server's sessions and picks every one whose upper-cased,
+ * trimmed names match. It then logs off the matching sessions one after another, waiting for each
+ * to finish, with the session of the calling process last. The server handle comes from
  * OpenServer and should be released with CloseServer. Native buffers returned by enumeration and
  * queries are freed with WTSFreeMemory in finally blocks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RemoteControl.Common
@@ -38,6 +40,12 @@
         static extern void WTSFreeMemory(IntPtr pMemory);
 
         /// <summary>
+        /// WTSDomainName in the native WTS_INFO_CLASS enumeration: the domain of the logged-on user,
+        /// or the computer name for a local account.
+        /// </summary>
+        private const WtsInfoClass DomainNameInfoClass = (WtsInfoClass)7;
+
+        /// <summary>
         /// Mirrors the native session record in sequential layout. The station name is marshalled
         /// as an ANSI pointer, matching the ANSI entry points that the default CharSet selects.
         /// </summary>
@@ -62,24 +70,74 @@
             WTSCloseServer(serverHandle);
         }
 
+        /// <summary>
+        /// Logs off every session of a user. A bare user name matches that name in any domain,
+        /// DOMAIN\user only that account. Returns true when all matching sessions were logged off,
+        /// false when there is none or at least one logoff failed.
+        /// </summary>
         public static bool LogOffUser(string userName, IntPtr server)
         {
-            // The name is normalized the same way as the names read back (upper case, trimmed), so
-            // " admin " and "ADMIN" find the same session.
-            userName = userName.Trim().ToUpper();
+            // The names are normalized the same way as the names read back (upper case, trimmed), so
+            // " admin " and "ADMIN" find the same sessions.
+            string accountDomain;
+            string accountName;
+            SplitAccountName(userName, out accountDomain, out accountName);
 
             List<int> sessionIdList = GetSessionIdList(server);
-            Dictionary<string, int> userIdSessionDictionary = GetUserIdSessionDictionary(server, sessionIdList);
+            List<int> userSessionIds = GetUserSessionIds(server, sessionIdList, accountDomain, accountName);
 
             // user not present
-            if (!userIdSessionDictionary.ContainsKey(userName))
+            if (userSessionIds.Count == 0)
             {
                 return false;
             }
 
-            // bWait true blocks until the logoff completes. The returned bool is the API's success
-            // flag.
-            return WTSLogoffSession(server, userIdSessionDictionary[userName], true);
+            MoveOwnSessionToEnd(userSessionIds);
+
+            // bWait true blocks until the logoff completes. A failed logoff does not stop the loop,
+            // so the remaining sessions are still ended; it only turns the result to false.
+            bool allLoggedOff = true;
+            foreach (int id in userSessionIds)
+            {
+                if (!WTSLogoffSession(server, id, true))
+                {
+                    allLoggedOff = false;
+                }
+            }
+
+            return allLoggedOff;
+        }
+
+        /// <summary>
+        /// Splits DOMAIN\user into its upper-cased, trimmed parts. The domain is null for a bare
+        /// name, which stands for any domain.
+        /// </summary>
+        private static void SplitAccountName(string account, out string domainName, out string userName)
+        {
+            string normalized = account.Trim().ToUpper();
+            int separator = normalized.IndexOf('\\');
+
+            domainName = separator < 0 ? null : normalized.Substring(0, separator).Trim();
+            userName = normalized.Substring(separator + 1).Trim();
+        }
+
+        /// <summary>
+        /// Moves the calling process's own session, if listed, behind all others. Logging it off
+        /// ends this process, so any session after it would be left running. On a remote server the
+        /// id may belong to an unrelated session, where the order makes no difference.
+        /// </summary>
+        private static void MoveOwnSessionToEnd(List<int> sessionIds)
+        {
+            int ownSessionId;
+            using (Process process = Process.GetCurrentProcess())
+            {
+                ownSessionId = process.SessionId;
+            }
+
+            if (sessionIds.Remove(ownSessionId))
+            {
+                sessionIds.Add(ownSessionId);
+            }
         }
 
         private static List<int> GetSessionIdList(IntPtr server)
@@ -120,42 +178,50 @@
             return listOfSessionIds;
         }
 
-        private static Dictionary<string, int> GetUserIdSessionDictionary(IntPtr server, List<int> sessionIdList)
-        {
-            Dictionary<string, int> dictionary = new Dictionary<string, int>();
+        private static List<int> GetUserSessionIds(IntPtr server, List<int> sessionIdList, string domainName, string userName)
+        {
+            List<int> userSessionIds = new List<int>();
 
             foreach (int id in sessionIdList)
             {
-                string userId = GetUserIdFromSessionId(id, server);
-                if (!string.IsNullOrWhiteSpace(userId))
-                {
-                    // A user with several sessions keeps only the last enumerated id, so
-                    // LogOffUser ends only that one. Sessions with a blank user name are skipped.
-                    dictionary[userId] = id;
-                }
-            }
-
-            return dictionary;
-        }
-
-        private static string GetUserIdFromSessionId(int sessionId, IntPtr serverHandle)
+                string userId = GetSessionText(id, server, WtsInfoClass.WTSUserName);
+                if (string.IsNullOrWhiteSpace(userId) || userId != userName)
+                {
+                    // Sessions with a blank user name never match, not even a blank request.
+                    continue;
+                }
+
+                // The domain is read only when the caller named one.
+                if (domainName == null || GetSessionText(id, server, DomainNameInfoClass) == domainName)
+                {
+                    userSessionIds.Add(id);
+                }
+            }
+
+            return userSessionIds;
+        }
+
+        private static string GetSessionText(int sessionId, IntPtr serverHandle, WtsInfoClass infoClass)
         {
             IntPtr buffer = IntPtr.Zero;
             uint bytesReturned = 0;
-            string userid = string.Empty;
+            string text = string.Empty;
             try
             {
-                // The name comes back as a native ANSI string. It is upper-cased and trimmed to
-                // match the key format LogOffUser looks up.
-                WTSQuerySessionInformation(serverHandle, sessionId, WtsInfoClass.WTSUserName, out buffer, out bytesReturned);
-                userid = Marshal.PtrToStringAnsi(buffer).ToUpper().Trim();
+                // The text comes back as a native ANSI string. It is upper-cased and trimmed to
+                // match the names LogOffUser looks up. A session that ended since the enumeration
+                // cannot be queried and yields an empty text, so it is passed over.
+                if (WTSQuerySessionInformation(serverHandle, sessionId, infoClass, out buffer, out bytesReturned))
+                {
+                    text = Marshal.PtrToStringAnsi(buffer).ToUpper().Trim();
+                }
             }
             finally
             {
                 WTSFreeMemory(buffer);
             }
 
-            return userid;
+            return text;
         }
     }
 }
